The maintenance summary screen can only be driven by the mouse for its main commands. Escape closes it and F5 refreshes it. But exporting to Excel or PDF, opening the details of the selected row and opening the hour-meter/odometer history all need the toolbar or a double-click. Users who work from the keyboard in the grid want Ctrl+E, Ctrl+P, Ctrl+D and Ctrl+H to do the same as those commands. The shortcuts must work whichever control has focus. The existing Escape and F5 behaviour, including F5 pressed with Ctrl held, must stay as it is.

Today the form's key handling is a single switch on `e.KeyCode` inside `view_KeyDown`. It covers only Escape, which calls `Close()`, and F5, which calls `btAtualizar_Click(btAtualizar, null)`. Modifiers are never looked at. So Ctrl+F5 refreshes just like F5, and any other key with Ctrl held falls through the switch and does nothing. The export, Detalhar and history commands are reachable only through their click handlers: `mnExportarParaExcel_Click`, `mnExportarParaPdf_Click`, `btDetalhar_Click` and `btConsultarHistoricoHorimetroOdometro_Click`. For details there is also the grid double-click, which forwards to `btDetalhar_Click`.

All four handlers already do the whole job on their own. The export handlers manage the wait cursor, the print configuration dialog and error reporting. The detail and history handlers read the selected index with `DataGridFacilities.SelectedIndex(grid)` and pass it to the view model. None of them reads `sender` or the event args. A shortcut can therefore just call the handler, the same way F5 already reuses `btAtualizar_Click`. I pass `this` and `EventArgs.Empty` instead of relying on the control fields, since the handlers ignore both.

I keep the Ctrl shortcuts out of the existing switch and give them their own small method. It takes the key code and returns whether it recognised it. `view_KeyDown` only consults it when `e.Control` is set. When it returns true, the handler marks the event `Handled` and `SuppressKeyPress` so the grid does not also act on the letter, and then returns. When it returns false, execution continues into the untouched switch. This matters for Ctrl+F5. F5 is not one of the shortcut letters, so the method returns false and the old switch still refreshes, exactly as before. Ctrl+Escape behaves as it does now too. I considered `when` guards on new cases inside the existing switch. That would tangle the modifier test with the plain keys and make the fall-through for Ctrl+F5 less obvious.

Two examples show the behaviour. With Ctrl+E pressed over the grid, `e.KeyCode` is `Keys.E` and `e.Control` is true. Today the switch matches nothing and the key is ignored. Afterwards the Excel export runs with `viewModel.DescricoesDosFiltros`, just as when the menu item is clicked. With Ctrl+F5, today the F5 case runs `btAtualizar_Click`. Afterwards the shortcut method returns false for `Keys.F5` and the same F5 case runs. A plain D without Ctrl never reaches the shortcut method, so typing in any focused control is unaffected.

The handler can only see these keys if the form receives them before the focused control. Escape and F5 already work from the form's KeyDown, so `KeyPreview` is probably already switched on in the designer. I still set `KeyPreview = true` in the constructor, after `InitializeComponent()`. That way the shortcuts do not silently depend on a designer property someone might toggle, and a comment there says why.

Edge cases. Ctrl+P opens the print configuration dialog. Cancelling it returns early, and the `finally` still restores the default cursor, so nothing new is needed there. Ctrl+D and Ctrl+H with no row selected hand whatever index `DataGridFacilities.SelectedIndex` gives to the view model, the same as clicking the buttons. The shortcuts add no new path there. If the filter buttons panel is open, the shortcuts still work. That matches the toolbar, which is not disabled by the filter panel as far as these lines show. The file header describes what keys do, so I extend it to list the four shortcuts. Otherwise it would understate the form's key handling.

Nothing else in the program changes. The form is still opened with `AbreTela<SinteseDasManutencoesDoAtivoFixoView>()` and `AbrePeloMenu<...>` in the tests. The public surface and the `ISinteseDasManutencoesDoAtivoFixoView` methods are untouched. The new method is private.

A test should check three things. Ctrl+D on a selected row leads the view model to call back into `ApresentaDetalhes`. Ctrl+F5 still refreshes like F5. A plain D or E without Ctrl triggers nothing. It would also be worth checking that the key press is suppressed for a recognised shortcut, so the grid does not react to the letter.

@@ -3,7 +3,8 @@
  * to a view model built with this form as its view. On load the grid is bound to the view model's
  * items and the filter controls to its properties. The Filtrar drop-down is then filled with one
  * entry per grid column. Buttons and keys call view model methods, and the view model calls back
- * into ApresentaDetalhes or ApresentaHistoricoDeHorimetroOdometro to open modal windows.
+ * into ApresentaDetalhes or ApresentaHistoricoDeHorimetroOdometro to open modal windows. Ctrl+E,
+ * Ctrl+P, Ctrl+D and Ctrl+H repeat the Excel export, PDF export, Detalhar and history commands.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
             // bindings are added on load.
             InitializeComponent();
 
+            // The form must see keys before the focused control so Escape, F5 and the Ctrl
+            // shortcuts work whichever control has focus.
+            KeyPreview = true;
+
             viewModel = new SinteseDasManutencoesDoAtivoFixoViewModel(this);
         }
 
@@ -107,6 +112,15 @@
 
         private void view_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl shortcuts are tried first; keys they do not recognise, such as Ctrl+F5, fall
+            // through to the switch below and behave as before.
+            if (e.Control && ExecutaAtalho(e.KeyCode))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -305,6 +319,32 @@
             viewModel.IsFiltrarUnidadesDeNegocios = false;
         }
 
+        /// <summary>
+        /// Runs the command bound to Ctrl plus the given key by reusing its click handler, and
+        /// reports whether the key is one of the shortcuts.
+        /// </summary>
+        private bool ExecutaAtalho(Keys tecla)
+        {
+            // The handlers ignore sender and arguments, so the form and empty args are enough.
+            switch (tecla)
+            {
+                case Keys.E:
+                    mnExportarParaExcel_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.P:
+                    mnExportarParaPdf_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D:
+                    btDetalhar_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.H:
+                    btConsultarHistoricoHorimetroOdometro_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
